A test method should always hand out usable cords, but some come back incomplete. When a cord is missing and gets recreated on request, it has a label but no length, whereas a new test method starts with cords of the default length. A cord assigned with a null label keeps it, although an empty one gets the default. If the shared default labels are only partly filled, creating a test method fails outright. In all these cases the cord should have the standard label and, where we create it, the default length. Unknown cord types should still fail as now.

The class makes default cords in two places, and the two disagree. The main constructor creates each of the three cords with a label from DefaultLabels and then assigns a new LengthMeasurement built from DefaultCordLength. GetCord, when the key is absent from mCordList, creates a Cord with only the type and the label. Its own comment says as much: the default label and no length set. So a cord that has gone missing comes back in a poorer state than the one the test method started with.

That matters because callers read straight through the length. The fiber length calculation uses CalibrationCord.LengthMeasurement.Length, and the automatic test logic reads ReceiveCord.LengthMeasurement.Length in the same manner. Neither expression checks for a cord without a length. With LengthMeasurement unset, the read probably ends in a null reference far from the getter that caused it; what the Cord constructor leaves in that property still has to be checked, but either way it is not something this class chose.

The second weakness is the label lookup. DefaultLabels is a public static table, and the automatic test logic adds its own localized entries to it. The constructor fills the table only when Count is zero or less. Suppose the table holds just a Launch entry when a test method is created. Count is 1, the block is skipped, the Launch cord is made, and then DefaultLabels[CordTypes.Receive] throws KeyNotFoundException. GetCord has the same exposure if the table is emptied after an instance exists, because it indexes the table directly.

The third is in the setters for LaunchCord, ReceiveCord and CalibrationCord. They compare value.Label with string.Empty, so a cord whose label is "" receives the default, while one whose label is null is added with null still in place. Both mean that no label was given, so I treat them alike with string.IsNullOrEmpty. A cord that arrives with real text, say "Reel A", keeps that text exactly as it does now.

For the length I want one place that builds a default cord, used by both the constructor and GetCord. I could copy the LengthMeasurement assignment into GetCord, but then the same recipe would exist four times and could drift apart again. A small private CreateDefaultCord takes the cord type, sets the label and gives the cord its own new LengthMeasurement. Making a separate measurement each time is worth keeping, since a shared one would let a change to one cord's length show up on another.

For the labels I considered having the constructor fill whatever entries are absent. That would write into a table other code also fills with Add, and Add on a SortedList throws when the key already exists, so a caller completing the table later could fail on an entry it had not put there. Instead GetDefaultLabel looks in the table first and falls back to the built-in English text without storing it. The existing fill for an empty table stays, and it takes its three texts from the same method, so "Launch Cord", "Receive Cord" and "Calibration Cord" are written only once.

With the partial table from before, the outcome becomes predictable. If it holds only Launch with the text "Start", the new test method has a launch cord labelled "Start", a receive cord labelled "Receive Cord" and a calibration cord labelled "Calibration Cord", each 2 feet long if DefaultCordLength has its initial value. The table still has its single entry afterwards. If the calibration cord is later missing and someone reads CalibrationCord, today they get a cord with no length; under the new code they get one of 2 feet.

A cord type with neither a table entry nor a built-in text must not quietly receive an invented label. For that case GetDefaultLabel ends by indexing DefaultLabels, which throws KeyNotFoundException, the same exception GetCord gives for it now. If someone has registered a label for such a type, the table lookup succeeds and the cord is created with it. A null cord passed to a setter also still throws when its Label is read, and I see no reason to alter that here.

I leave the length of an assigned cord alone. In the setters the caller supplies the object and may well fill in the length afterwards, so putting 2 feet there would be a guess about someone else's data. The recreated cord is different because this class makes it. One visible consequence is that a writer asking for a missing calibration cord now receives the default length to write, which matches what a fresh test method gives it.

Tests should remove a cord, read it back and check both its label and its length, and check that two recreated cords do not share a measurement object. They should construct a test method against a partly filled DefaultLabels and confirm that the table is not extended. For each setter they should cover null, empty and real labels. Because the table is static, each test has to restore its contents afterwards. The comments on DefaultLabels, the launch setter and GetCord describe the old behaviour and need to change along with it.

@@ -34,8 +34,8 @@
     static private Dictionary<string, string> TestMethodNicknames;
 
     /// <summary>
-    /// Stays empty until the first instance constructor runs; GetCord and the cord setters depend
-    /// on it being filled by then.
+    /// Stays empty until the first instance constructor runs, unless other code fills it earlier.
+    /// A missing entry is covered by built-in English text, which is not stored here.
     /// </summary>
     public static SortedList<CordTypes, string> DefaultLabels = new SortedList<CordTypes, string>(3);
     /// <summary>
@@ -120,20 +120,14 @@
       if (DefaultLabels.Count <= 0)
       {
         DefaultLabels.Clear();
-        DefaultLabels.Add(CordTypes.Launch, "Launch Cord");
-        DefaultLabels.Add(CordTypes.Receive, "Receive Cord");
-        DefaultLabels.Add(CordTypes.Calibration, "Calibration Cord");
+        DefaultLabels.Add(CordTypes.Launch, GetDefaultLabel(CordTypes.Launch));
+        DefaultLabels.Add(CordTypes.Receive, GetDefaultLabel(CordTypes.Receive));
+        DefaultLabels.Add(CordTypes.Calibration, GetDefaultLabel(CordTypes.Calibration));
       }
       // Each cord gets its own LengthMeasurement of DefaultCordLength.
-      Cord aCord = new Cord(CordTypes.Launch, DefaultLabels[CordTypes.Launch]);
-      aCord.LengthMeasurement = new LengthMeasurement(TestMethod.DefaultCordLength);
-      mCordList.Add(aCord);
-      aCord = new Cord(CordTypes.Receive, DefaultLabels[CordTypes.Receive]);
-      aCord.LengthMeasurement = new LengthMeasurement(TestMethod.DefaultCordLength);
-      mCordList.Add(aCord);
-      aCord = new Cord(CordTypes.Calibration, DefaultLabels[CordTypes.Calibration]);
-      aCord.LengthMeasurement = new LengthMeasurement(TestMethod.DefaultCordLength);
-      mCordList.Add(aCord);
+      mCordList.Add(CreateDefaultCord(CordTypes.Launch));
+      mCordList.Add(CreateDefaultCord(CordTypes.Receive));
+      mCordList.Add(CreateDefaultCord(CordTypes.Calibration));
     }
 
     /// <summary>
@@ -196,16 +190,16 @@
     }
 
     /// <summary>
-    /// A null value throws when its Label is read; an empty label is replaced with the default
-    /// Launch label before the cord is added.
+    /// A null value throws when its Label is read; a null or empty label is replaced with the
+    /// default Launch label before the cord is added.
     /// </summary>
     public Cord LaunchCord
     {
       get { return GetCord(CordTypes.Launch); }
       set 
       {
-        if (value.Label == string.Empty)
-          value.Label = DefaultLabels[CordTypes.Launch];
+        if (string.IsNullOrEmpty(value.Label))
+          value.Label = GetDefaultLabel(CordTypes.Launch);
         mCordList.Add(value); 
       }
     }
@@ -215,8 +209,8 @@
       get { return GetCord(CordTypes.Receive); }
       set 
       {
-        if (value.Label == string.Empty)
-          value.Label = DefaultLabels[CordTypes.Receive];
+        if (string.IsNullOrEmpty(value.Label))
+          value.Label = GetDefaultLabel(CordTypes.Receive);
         mCordList.Add(value); 
       }
     }
@@ -226,8 +220,8 @@
       get { return GetCord(CordTypes.Calibration); }
       set 
       {
-        if (value.Label == string.Empty)
-          value.Label = DefaultLabels[CordTypes.Calibration];
+        if (string.IsNullOrEmpty(value.Label))
+          value.Label = GetDefaultLabel(CordTypes.Calibration);
         mCordList.Add(value); 
       }
     }
@@ -278,17 +272,45 @@
     }
 
     /// <summary>
-    /// When the cord is missing, adds one with the default label and no length set, then returns
-    /// it, so a getter call can grow the list.
+    /// When the cord is missing, adds one with the default label and length, then returns it, so a
+    /// getter call can grow the list.
     /// </summary>
     public Cord GetCord(CordTypes cordType)
     {
       string sKey = Cord.MakeKey(cordType);
       if (!mCordList.ContainsKey(sKey))
       {
-        mCordList.Add(new Cord(cordType, DefaultLabels[cordType]));
+        mCordList.Add(CreateDefaultCord(cordType));
       }
       return mCordList[sKey];
+    }
+
+    /// <summary>
+    /// Every call builds a new LengthMeasurement, so default cords never share one.
+    /// </summary>
+    static private Cord CreateDefaultCord(CordTypes cordType)
+    {
+      Cord aCord = new Cord(cordType, GetDefaultLabel(cordType));
+      aCord.LengthMeasurement = new LengthMeasurement(TestMethod.DefaultCordLength);
+      return aCord;
+    }
+
+    /// <summary>
+    /// Prefers the entry in DefaultLabels and falls back to English text when there is none.
+    /// </summary>
+    static private string GetDefaultLabel(CordTypes cordType)
+    {
+      string label;
+      if (DefaultLabels.TryGetValue(cordType, out label))
+        return label;
+      switch (cordType)
+      {
+        case CordTypes.Launch: return "Launch Cord";
+        case CordTypes.Receive: return "Receive Cord";
+        case CordTypes.Calibration: return "Calibration Cord";
+        // No text is known for this type, so the lookup throws KeyNotFoundException.
+        default: return DefaultLabels[cordType];
+      }
     }
 
     /// <summary>
